The rule that decides whether deleted rows are included in a result is spelled out again in almost every query that honours it. Custom properties, properties by type (twice), object properties and metadata objects each carry their own pair of mode checks and flag values, next to a private routine that already does the same job. A change to the rule has to be repeated in each copy, and a missed one would quietly return the wrong rows. Please have the rule stated once and used by all of these queries, with every method returning the same rows as today.

The deleted-row mode on RepositoryQueryResultArgs has a simple meaning in this class. GetDeletedOnly keeps rows flagged '1', ExcludeDeleted keeps rows flagged '0', and any other mode adds no condition, so both kinds come back. BuildQueryResultsArgsSQL already expresses exactly that, appending to a string passed by reference. The trouble is that five other places express it too, each with its own two if statements and its own literals.

Those five are FetchCustomProperties, both branches of FetchPropertiesByType, FetchProperties and FetchMetadataObjects. I compare them with the routine condition by condition and they agree: same two modes, same flag values, same silence for anything else. So nothing is wrong in the results today. What is wrong is that the agreement depends on six copies being kept in step by hand, and a slip in one would not fail; it would only return too many or too few rows.

The reason the copies exist is visible in the SQL. The routine can only write a bare Deleted. The joined query in FetchPropertiesByType reads MetadataProperties as a and ObjectTypeProperties as b, and both tables have a Deleted column: FetchProperties selects it from the first, and FetchCustomProperties filters on it in the second. A bare name there would be ambiguous, so that branch has to say a.Deleted. FetchMetadataObjects has the same need with A.Deleted, because it joins MetadataOrganicObjects to itself.

So the routine lacks one thing, the name of the column as the query in question knows it. I give it an overload that takes that name, and I leave the two-argument form in place, passing the plain Deleted column through. Whatever calls the two-argument form now, probably the lineage category queries, keeps its call unchanged and gets the same text appended.

I consider passing only a table alias and letting the routine add the dot. That needs a special value meaning no alias, and a branch to deal with it. Passing the whole column name avoids both: each caller states what it wants compared, and the routine just places it in the condition. It also reads well at the call, where "a.Deleted" or "A.Deleted" shows at once which side of a join is being filtered.

Another option is to have the routine return a condition string for the caller to concatenate. That would be a fair design for new code, but the existing routine appends through a ref parameter, and having two conventions for one job would be a new awkwardness in place of the old one. I stay with the ref form.

Inside the overload I first settle which flag is wanted and then write the condition once. The flag starts as null, becomes "1" for GetDeletedOnly or "0" for ExcludeDeleted, and a null flag means the routine returns without touching the string. That keeps the third outcome explicit, instead of leaving it to be inferred from two ifs that both fail. I use comparisons and not a switch, since equality is how the mode is tested everywhere in these lines.

In FetchPropertiesByType the two branches differ in their filter only by the prefix. The second branch also declares the alias a on MetadataProperties, although it does not use it in its conditions. That means a.Deleted is valid in both, and a single call after the if and else can serve them. This is tidier than one call per branch, and it makes it impossible for a later change to filter one branch and forget the other.

This is the one spot where the SQL text itself changes. Take ParentObjectID 42 with PropertyTypes.EntireSet and ExcludeDeleted. The present lines produce "Select * From MetadataProperties a where ParentObject=42 AND Deleted ='0'". The new lines produce "Select * From MetadataProperties a where ParentObject=42 AND a.Deleted ='0'". There is only one table in that statement, so the qualified and unqualified names refer to the same column and the rows are the same.

Elsewhere the text is identical down to the space before the equals sign. FetchCustomProperties with ParentObjectTypeID 7 and GetDeletedOnly gives "Select * From ObjectTypeProperties where ParentObjectType=7 AND Deleted ='1'" both before and after. With a mode that is neither of the two named ones, it ends at ParentObjectType=7 in both cases. FetchProperties behaves in the same way, as its filter is also on the bare column.

Position matters in FetchMetadataObjects. Its statement goes on to group the columns of A after the filters, so the condition has to be appended while the WHERE clause is still open. The call takes the exact place of the old checks, after the ParentId restriction and ahead of the grouping. I put a short comment there, because a one-line call is easier to move by accident than a block of ifs. The uppercase A matches the alias used by the neighbouring conditions.

The precondition of the routine now matters to more callers: the string must already end in a WHERE clause, since only an AND is added. Each converted query satisfies that. The properties queries all filter on a parent before reaching the call, and the object query restricts A as well. The summary on the overload keeps that requirement and adds what the column argument means, and the explanation of the flag values moves there from FetchCustomProperties, where it described a rule that belongs to all of them.

A null QueryResultArgs still fails the way it does now, with a NullReferenceException raised when the mode is read and before the query is run. The exception comes from one or two frames deeper, which should matter to nobody. Public signatures, return types and the calls to SqlOLEDBHelper are untouched, so callers have nothing to adapt.

For tests, the useful thing is a small repository with one live and one deleted row in each table involved. Each of the four methods should be run with GetDeletedOnly, ExcludeDeleted and a mode that does neither, expecting the deleted row, the live row and both. FetchPropertiesByType needs this twice, once as an editable UserDefined request that takes the join and once as a plain read. In the join case the property definition should carry a different Deleted flag from the property itself, which pins down that the filter looks at a and not at b. For FetchMetadataObjects, a parent with a child under each mode would confirm that the statement is still well formed with its grouping in place.

@@ -127,17 +127,7 @@
 		{		
 			string szSQLString="";
 			szSQLString = "Select * From ObjectTypeProperties where ParentObjectType=" + ParentObjectTypeID;
-			// GetDeletedOnly keeps rows flagged '1' and ExcludeDeleted keeps rows flagged '0'; any
-			// other mode adds no Deleted condition and returns both.
-			if(QueryResultArgs.DeletedResultsBehavior==RepositoryQueryResultArgs.DeletedMode.GetDeletedOnly)
-			{
-				szSQLString += " AND Deleted ='1'";
-			}
-				
-			if(QueryResultArgs.DeletedResultsBehavior==RepositoryQueryResultArgs.DeletedMode.ExcludeDeleted)
-			{
-				szSQLString += " AND Deleted ='0'";
-			}
+			BuildQueryResultsArgsSQL(QueryResultArgs,ref szSQLString);
 			
 			DataSet tmpDataset = SqlOLEDBHelper.ExecuteDataset(ConfigurationRunningValues.RepositoryConnectionString,CommandType.Text,szSQLString);
 			return tmpDataset;
@@ -158,17 +148,6 @@
 				// define is left out of this result.
 				szSQLString = "Select * From MetadataProperties a,ObjectTypeProperties b where a.propertyname=b.propertyname and a.ParentObject="+ ParentObjectID+ " AND b.ParentObjectType="+ObjectTypeId;
 				szSQLString+=" AND a.PropertyType=" + (int)PropertyType;
-
-				if(QueryResultArgs.DeletedResultsBehavior==RepositoryQueryResultArgs.DeletedMode.GetDeletedOnly)
-				{
-					szSQLString += " AND a.Deleted ='1'";
-				}
-				
-				if(QueryResultArgs.DeletedResultsBehavior==RepositoryQueryResultArgs.DeletedMode.ExcludeDeleted)
-				{
-					szSQLString += " AND a.Deleted ='0'";
-				}
-				
 			}
 			else
 			{
@@ -179,18 +158,11 @@
 				{
 					szSQLString+=" AND propertytype=" + (int)PropertyType;
 				}
-
-				if(QueryResultArgs.DeletedResultsBehavior==RepositoryQueryResultArgs.DeletedMode.GetDeletedOnly)
-				{
-					szSQLString += " AND Deleted ='1'";
-				}
-				
-				if(QueryResultArgs.DeletedResultsBehavior==RepositoryQueryResultArgs.DeletedMode.ExcludeDeleted)
-				{
-					szSQLString += " AND Deleted ='0'";
-				}
-				
-			}
+			}
+
+			// Both queries read MetadataProperties as a. The prefix is required in the join, where
+			// ObjectTypeProperties has a Deleted column of its own, and harmless in the other.
+			BuildQueryResultsArgsSQL(QueryResultArgs,"a.Deleted",ref szSQLString);
 			
 			DataSet tmpDataset = SqlOLEDBHelper.ExecuteDataset(ConfigurationRunningValues.RepositoryConnectionString,CommandType.Text,szSQLString);
 			return tmpDataset;
@@ -217,15 +189,7 @@
 		public DataSet FetchProperties(Int64 ParentObjectKey,RepositoryQueryResultArgs QueryResultArgs)
 		{	
 			string szSQLString = "SELECT ParentObject,Serogate,PropertyType, PropertyName,PropertyValue,LastUpdated,ChangedBy, Deleted,GUID,ParentGUID,Checksum,ValueChecksum FROM MetadataProperties WHERE ParentObject = " + ParentObjectKey;
-			if(QueryResultArgs.DeletedResultsBehavior==RepositoryQueryResultArgs.DeletedMode.GetDeletedOnly)
-			{
-				szSQLString += " AND Deleted ='1'";
-			}
-				
-			if(QueryResultArgs.DeletedResultsBehavior==RepositoryQueryResultArgs.DeletedMode.ExcludeDeleted)
-			{
-				szSQLString += " AND Deleted ='0'";
-			}
+			BuildQueryResultsArgsSQL(QueryResultArgs,ref szSQLString);
 
 			DataSet tmpDataset = SqlOLEDBHelper.ExecuteDataset(ConfigurationRunningValues.RepositoryConnectionString,CommandType.Text,szSQLString);
 			return tmpDataset;
@@ -421,15 +385,9 @@
 			if(ParentId>0)
 				szSQLString +=" AND A.ParentId ="+ParentId;
 
-			if(QueryResultArgsArgs.DeletedResultsBehavior==RepositoryQueryResultArgs.DeletedMode.GetDeletedOnly)
-			{
-				szSQLString += " AND A.Deleted ='1'";
-			}
-				
-			if(QueryResultArgsArgs.DeletedResultsBehavior==RepositoryQueryResultArgs.DeletedMode.ExcludeDeleted)
-			{
-				szSQLString += " AND A.Deleted ='0'";
-			}
+			// The filter applies to the listed objects and must be added while the WHERE clause is
+			// still open, i.e. before the grouping below.
+			BuildQueryResultsArgsSQL(QueryResultArgsArgs,"A.Deleted",ref szSQLString);
 
 			// Every non-aggregated column of A is grouped so that one row per object carries its
 			// child count; the result is sorted by object name.
@@ -873,20 +831,38 @@
 		}
 
 		/// <summary>
+		/// Appends the Deleted condition for a query that reads a single table, where the column
+		/// needs no table alias.
+		/// </summary>
+		private void BuildQueryResultsArgsSQL(RepositoryQueryResultArgs QueryResultArgsArgs,ref string SQLString)
+		{
+			BuildQueryResultsArgsSQL(QueryResultArgsArgs,"Deleted",ref SQLString);
+		}
+
+		/// <summary>
 		/// Appends the Deleted condition chosen by the mode; the string must already end in a WHERE
-		/// clause because only "AND ..." is added.
-		/// </summary>
-		private void BuildQueryResultsArgsSQL(RepositoryQueryResultArgs QueryResultArgsArgs,ref string SQLString)
-		{
+		/// clause because only "AND ..." is added. DeletedColumn is the column as the query knows
+		/// it, with the table alias where a join makes the bare name ambiguous.
+		/// </summary>
+		private void BuildQueryResultsArgsSQL(RepositoryQueryResultArgs QueryResultArgsArgs,string DeletedColumn,ref string SQLString)
+		{
+			// GetDeletedOnly keeps rows flagged '1' and ExcludeDeleted keeps rows flagged '0'; any
+			// other mode adds no Deleted condition and returns both.
+			string DeletedFlag = null;
 			if(QueryResultArgsArgs.DeletedResultsBehavior==RepositoryQueryResultArgs.DeletedMode.GetDeletedOnly)
 			{
-				SQLString += " AND Deleted ='1'";
-			}
-				
-			if(QueryResultArgsArgs.DeletedResultsBehavior==RepositoryQueryResultArgs.DeletedMode.ExcludeDeleted)
-			{
-				SQLString += " AND Deleted ='0'";
-			}
+				DeletedFlag = "1";
+			}
+			else if(QueryResultArgsArgs.DeletedResultsBehavior==RepositoryQueryResultArgs.DeletedMode.ExcludeDeleted)
+			{
+				DeletedFlag = "0";
+			}
+
+			if(DeletedFlag == null)
+			{
+				return;
+			}
+			SQLString += " AND " + DeletedColumn + " ='" + DeletedFlag + "'";
 		}
 
 		/// <summary>
